When the service area reports its finished state more than once, ServiceMgr builds every starting facility again and swaps the new object in for the one it already holds. The same can happen to a facility the player built on demand, and during load or first creation if the area reports itself finished early. Two objects then work on one saved record, and anything holding the first is out of date. Each facility should keep a single live record object for as long as the manager exists. Starting facilities still missing must still appear, and saved data must stay readable.

InitData walks the service config and, for every row whose have is above zero, constructs a ServiceData, puts it into datas under the row's id and calls Init on it. It never asks whether datas already holds something for that id, and its own comment admits that the assignment replaces any existing entry. That is harmless the first time and wrong every time after.

The second time is easy to reach. OnStateChange ignores the state it is handed and only looks at whether the area build is Normal, so every notification that arrives while the build is Normal runs InitData in full. The check filters out the notice sent when construction starts, but it does not tell a first finish from a later one. If the area can be worked on again after it opens, which is probable for a build with states and a countdown, each later finish goes through the same path.

What makes the replacement a defect and not just waste is that both objects use the same storage key. The old ServiceData leaves the dictionary, but nothing in InitData detaches it from anything. If it listens for day changes, as a record with a build countdown probably does, it keeps counting and saving beside its successor. Anything that took a reference earlier is left with an object the manager no longer counts. The service panel looks facilities up through Datas at the moment it calls Upgrade, so it would act on the newer object while the older one may still be writing.

Load and Create have a quieter form of the same problem. Both call build.Init first and then go on to create facilities. If that Init notifies the finished state, InitData has already run by the time the Load loop or the check in Create is reached, and the have rows are constructed a second time within one start-up. Whether StorageBuild notifies from Init still has to be checked, but the manager should not depend on the answer.

Take a config where rows 1 and 2 have have set to 1 and row 3 has it set to 0. The area finishes and InitData stores objects for 1 and 2. A second notification arrives with the build Normal. Today two further objects are constructed, datas[1] and datas[2] point at them, and the first pair is orphaned. With the new behaviour the second pass finds both ids in datas, returns before constructing anything, and the same two objects stay in place. Row 3 is untouched in both cases.

The on-demand case goes the same way. Suppose DoBuild has been accepted for row 2 while the area is still under construction, so datas[2] holds an object that has been put into the Build state with the row's build_days. When the area finishes, the present InitData replaces that object with a fresh one that reads the same record back. Afterwards the object DoBuild created stays, keeps its own countdown, and only row 1 is added. Nothing about the cost is revisited: the player has paid for row 2, and the area finishing neither refunds it nor grants it again.

I want the rule to live at the point where an object enters datas, so I am giving Load and InitData one shared private method that returns at once if the id is held and otherwise constructs, stores and initialises. The order stays as it is now, with the entry placed in datas before Init is called, so any code that looks the facility up during Init still finds it.

A boolean remembering that the starting facilities have been created is the obvious alternative, and I reject it. It would stop the repeated notification, but it would not protect a facility built on demand before the first finish, and Load would have to set it correctly as well. It would also block a have row that is still missing from being added at a later finish, which works today and should go on working. Dropping the OnStateChange subscription after the first finish has the same gaps. The dictionary already knows which ids are present, so asking it needs no extra state.

DoBuild does not go through the shared method. Its record deliberately skips Init so that it keeps the constructor's level 0, and then receives its state through Change. Sending it through the shared path would start it at the configured initial level instead. It does share one thing with the others, the storage key. The header tells Load, DoBuild and InitData to use the same form, and today that is three separate concatenations. Since one object per record only means something if all of them agree on the record, I am spelling the key in one small method that all three use. The resulting string is still the manager's key followed by the id, so existing saves are found as before.

Load keeps its condition: only ids with a stored record are recreated. The one difference is that an id already attached is left alone where it used to be constructed again. That matters if Load is ever run twice on one manager, because a second run would no longer rebuild the objects from storage. Probably each manager loads once, but that is the assumption to confirm in the base class before relying on this.

Several comments have to follow the behaviour. The one in InitData about replacing an entry becomes false and goes. The header should state that one id has one object for the manager's life and point at the single key form. The notes in Create and OnStateChange should say why running InitData again is safe, since otherwise somebody may later add a guard there or take the shared one out.

A test should hold on to the object in Datas for a starting facility, drive the area to its finished state a second time, and assert that the lookup returns the same reference. A second case should build a have row on demand before the area is ready, finish the area, and check that the reference survives while the other have rows appear. A third should save, load into a new manager and confirm that the same ids come back, which pins the key form. The existing expectation that DoBuild(3) returns 正确 is unaffected, as the accepting path only takes its key from a different place.

@@ -2,9 +2,11 @@
  * Owns every service facility record, keyed by config id, plus one StorageBuild (id 241) that
  * gates the whole service area. Facilities appear only once that build reaches the Normal state.
  * That happens on Create if the build is already finished, or later through OnStateChange when its
- * countdown ends; at that point the config rows marked have are instantiated. DoBuild adds further
- * facilities on demand. Each record is stored under this manager's key followed by the facility
- * id, and Load, DoBuild and InitData must all use that same form.
+ * countdown ends; at that point the config rows marked have are instantiated. The finished state
+ * may be notified more than once, so a facility that already has its record object keeps it: one
+ * id has one ServiceData for the life of this manager. DoBuild adds further facilities on demand.
+ * Each record is stored under this manager's key followed by the facility id. Load, DoBuild and
+ * InitData must all use that same form, which is spelled out only in RecordKey.
  */
 namespace SchoolMaster.Data
 {
@@ -75,7 +77,7 @@
             var item = Conf.ConfManager.Instance.ServiceItems[id];
             // The new record is not passed through Init, so it keeps the constructor's level 0.
             // Change saves it in the Build state with the configured day count.
-            var data = new ServiceData(root, key + id, id);
+            var data = new ServiceData(root, RecordKey(id), id);
             data.Change(BuildState.Build, item.build_days);
             root.Attr.Money.Change(-item.build_cost);
             datas[id] = data;
@@ -98,16 +100,12 @@
             build.Init();
             var conf = Conf.ConfManager.Instance;
             // Only config ids that have a stored record are recreated, and each one loads its
-            // table through Init.
+            // table through Init. If build.Init has already notified the finished state, the have
+            // rows are attached by now and Attach leaves them alone.
             foreach (var item in conf.ServiceItems.Values)
             {
-                var key = this.key + item.id;
-                if (root.StorageMgr.Contain(key))
-                {
-                    var data = new ServiceData(root, key, item.id);
-                    datas[item.id] = data;
-                    data.Init();
-                }
+                if (root.StorageMgr.Contain(RecordKey(item.id)))
+                    Attach(item.id);
             }
         }
 
@@ -115,7 +113,8 @@
         {
             build.Init();
             // While the area is still unbuilt or under construction, facilities are not created
-            // here; they wait for OnStateChange.
+            // here; they wait for OnStateChange. If build.Init has already notified the finished
+            // state, the facilities exist by now and InitData adds nothing.
             if (build.State == BuildState.Normal) InitData();
         }
 
@@ -154,26 +153,40 @@
             }
         }
 
+        private string RecordKey(int id)
+        {
+            // Saved games rely on this form, so it must not change.
+            return key + id;
+        }
+
+        private void Attach(int id)
+        {
+            // An object already held may be in the middle of a countdown or referenced elsewhere.
+            // It is never swapped for a second one working on the same stored record.
+            if (datas.ContainsKey(id)) return;
+            // Init loads an existing record or creates one at the configured initial level.
+            var data = new ServiceData(root, RecordKey(id), id);
+            datas[id] = data;
+            data.Init();
+        }
+
         private void InitData()
         {
             var conf = Conf.ConfManager.Instance;
             foreach (var item in conf.ServiceItems.Values)
             {
+                // Rows already present, whether built on demand or attached by an earlier call,
+                // stay as they are; only the missing ones are added.
                 if (item.have > 0)
-                {
-                    // Init loads an existing record or creates one at the configured initial
-                    // level. The assignment replaces any entry already held for that id.
-                    var data = new ServiceData(root, key + item.id, item.id);
-                    datas[item.id] = data;
-                    data.Init();
-                }
+                    Attach(item.id);
             }
         }
 
         private void OnStateChange(BuildState info)
         {
             // The notified state is ignored. StorageBuild also notifies when construction starts,
-            // and this check lets only the finished state create facilities.
+            // and this check lets only the finished state create facilities. When the finished
+            // state is notified again, InitData adds only the have rows that are still missing.
             if (build.State == BuildState.Normal) InitData();
         }
     }
